AddAlarmTrigerLevelRequest on RefreshAlarmTriggerLevel always asks for both the caution and the critical level of an alarm to be refreshed. A requestor that wants to move only one level also resends the other, and may overwrite a newer value with a stale one. Calling it again for the same alarm just piles up another entry. We want requestors to be able to say which levels an entry refreshes, and to look up, replace or withdraw what is pending for an alarm before sending. Existing calls and the transmitted format must stay as they are.

The data contract already has the notion of a partial refresh: AlarmTriggerLevel has a RefreshComponents property, typed AlarmRefreshLevelEnum, documented as refreshing the caution level, the critical level or both. The method that builds entries ignores it. AddAlarmTrigerLevelRequest takes an alarm id and two floats, and its own comment says RefreshComponents is not set there, stays at zero, and so both levels get refreshed. The capability exists in the message but not in the call that fills it.

That matters because the two levels are separate settings. Suppose alarm 12 has a caution level of 70 and a critical level of 90 as far as the requestor knows, and it wants caution at 75. Today it calls AddAlarmTrigerLevelRequest(12, 75F, 90F), and the entry it appends asks for both levels. If the critical level has meanwhile become 95 elsewhere, the request puts it back to 90. The requestor never meant to touch it, and the method offers no argument to say so.

The direct answer is an overload that takes an AlarmRefreshLevelEnum as a fourth argument and stores it in the entry. I keep the existing spelling of the method name, because two spellings for one operation would be worse than one odd name. The three-argument form stays and passes the both-levels value on, so a call with 12, 75 and 90 still appends one entry with those values and a zero RefreshComponents.

AlarmTriggerLevel needs a matching constructor. I let the four-argument constructor do the assignments and have the three-argument one chain to it. Today the short constructor leaves _refreshLevel alone, which means zero; after the change it assigns zero explicitly. The result is identical, but the choice is now stated rather than left to a field default that needed a comment at the call site.

For the both-levels value I want one named constant instead of a bare zero in several places. I define BothLevels as default(AlarmRefreshLevelEnum), since the meaning the present comment relies on is precisely that zero stands for CautionAndCriticalLevel. Keeping it internal avoids offering outside callers a second public name for an enum value they can already use. The class is marked DataContract, so a constant without a DataMember attribute does not enter the serialized form.

The second half of the need is revision. The present method only appends, so calling it with 12, 75, 90 and then with 12, 80, 90 leaves two entries for alarm 12, both claiming both levels. The receiver probably applies them in order and ends at 80, but the first entry is dead weight, and the request no longer reads as what the requestor wants. I could make the existing method drop duplicates, but that would change what current callers get in the list, so I leave appending alone and offer replacement separately.

Replacement needs a careful rule once partial entries exist. Dropping everything pending for the alarm would be simple but wrong: a caution-only entry followed by a critical-only entry is a legitimate pair, and wiping the first would silently lose the caution change. So an entry supersedes an earlier one only if the alarm is the same and either the new entry refreshes both levels or the two entries refresh the same ones. I put that rule on AlarmTriggerLevel as Supersedes, since it concerns only two entries and not the list.

With that rule, replacing with 12, 75, 90 and then 12, 80, 90, both for both levels, leaves a single entry with 80 and 90, and the second call returns 1. If the first call is caution-only and the second critical-only, both entries remain and the second call returns 0. If a both-levels entry then follows, it removes the two partial ones and returns 2. Entries for other alarms are never affected, because the alarm id is compared first.

The remaining combination is a both-levels entry followed by a partial one. The earlier entry still carries the level the newer one does not refresh, so it cannot be dropped. Folding the new value into it would be tidier, but it would need a mapping from each enum value to the level it stands for, and I do not want to build that into this class. Instead the new entry goes to the end of the list, after the one it refines. That gives the right final levels if the receiver applies entries in list order, which still has to be checked on the service side.

Appending at the end also means a replaced entry loses its old position. If alarm 12 comes before alarm 15 and 12 is replaced, the order becomes 15, 12. Between different alarms I see no reason for order to matter, while within one alarm the newest entry must come last, so the end of the list is the safer place. I note on AlarmsRefreshList that entries keep the order they were added in and that one alarm can have several of them.

Withdrawing and looking up are small additions in the same vein. Removal takes an alarm id, clears every pending entry for it and returns how many there were, so zero tells the caller that nothing was pending. Lookup returns all entries for the alarm instead of the first, because a caution-only and a critical-only entry can coexist and returning one would hide the other. The returned list is a fresh one, but the entries in it are the pending objects themselves, and I say so in the documentation because changing one changes the request.

A partial entry still carries two floats. I considered taking a single level for the partial case, but the entry has fields for both, and an overload with one number would have to invent a value for the other. It seems more honest to document that the level left out is still carried in the entry. The receiver is probably already guided by RefreshComponents, given that the property exists; that is the other thing to check before anyone relies on caution-only requests.

Compatibility is otherwise straightforward. No serialized member is added, renamed or retyped, so a receiver built against the current contract reads the same shape. The existing method and constructor keep their signatures. The one thing that can differ on the wire is the value of RefreshComponents, and only when a caller chooses it. The new operations assume the list holds no null entries, which anything built through these methods satisfies.

Tests should pin the three-argument call first: one entry, the given levels, RefreshComponents at zero, and a repeated call still giving two entries. Then the four-argument call should keep the chosen value. For replacement I want the same-components case, the two different partial values side by side, a both-levels entry clearing partial ones, a partial entry landing after a both-levels one, and another alarm left untouched, each with its returned count. Removal and lookup need a case with several entries for one alarm and one with none.

@@ -4,7 +4,9 @@
 namespace Galdevia.Sbcc.RealTimeStatsDataService.DataContracts
 {
     /// <summary>
-    /// Sends new caution and critical trigger levels for a set of alarms from one requestor.
+    /// Sends new caution and critical trigger levels for a set of alarms from one requestor. Each
+    /// entry can refresh both levels of its alarm or only one of them, and pending entries can be
+    /// replaced or removed until the request is sent.
     /// </summary>
     [DataContract]
     public class RefreshAlarmTriggerLevel
@@ -35,6 +37,10 @@
         /// <summary>
         /// Only one list needed as there is only one alarm definition per request. 
         /// </summary>
+        /// <remarks>
+        /// Entries keep the order in which they were added. One alarm can have several entries,
+        /// for example when its two levels are refreshed separately.
+        /// </remarks>
         public List<AlarmTriggerLevel> AlarmsRefreshList
         {
             get
@@ -64,16 +70,68 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds Alarms Trigger Request.
+        /// Adds Alarms Trigger Request that refreshes both levels.
         /// </summary>
         /// <param name="alarmId">The alarm id</param>
         /// <param name="cautionLevel">The Caution Level</param>
         /// <param name="criticalLevel">The Critical Level</param>
         public void AddAlarmTrigerLevelRequest(int alarmId, float cautionLevel, float criticalLevel)
         {
-            // RefreshComponents is not set here, so it stays at zero, which is
-            // CautionAndCriticalLevel, and both levels get refreshed.
-            AlarmsRefreshList.Add(new AlarmTriggerLevel(alarmId, cautionLevel, criticalLevel));
+            AddAlarmTrigerLevelRequest(alarmId, cautionLevel, criticalLevel, AlarmTriggerLevel.BothLevels);
+        }
+
+        /// <summary>
+        /// Adds Alarms Trigger Request that refreshes only the chosen levels.
+        /// </summary>
+        /// <param name="alarmId">The alarm id</param>
+        /// <param name="cautionLevel">The Caution Level</param>
+        /// <param name="criticalLevel">The Critical Level</param>
+        /// <param name="refreshComponents">The levels to refresh</param>
+        public void AddAlarmTrigerLevelRequest(int alarmId, float cautionLevel, float criticalLevel,
+            AlarmRefreshLevelEnum refreshComponents)
+        {
+            AlarmsRefreshList.Add(new AlarmTriggerLevel(alarmId, cautionLevel, criticalLevel, refreshComponents));
+        }
+
+        /// <summary>
+        /// Adds Alarms Trigger Request and drops the pending entries of the same alarm that it makes
+        /// obsolete. A pending entry that refreshes a level the new one leaves alone is kept.
+        /// </summary>
+        /// <param name="alarmId">The alarm id</param>
+        /// <param name="cautionLevel">The Caution Level</param>
+        /// <param name="criticalLevel">The Critical Level</param>
+        /// <param name="refreshComponents">The levels to refresh</param>
+        /// <returns>The number of pending entries that were dropped.</returns>
+        public int ReplaceAlarmTriggerLevelRequest(int alarmId, float cautionLevel, float criticalLevel,
+            AlarmRefreshLevelEnum refreshComponents)
+        {
+            AlarmTriggerLevel request = new AlarmTriggerLevel(alarmId, cautionLevel, criticalLevel, refreshComponents);
+            int droppedCount = AlarmsRefreshList.RemoveAll(pending => request.Supersedes(pending));
+
+            // Always goes to the end, so that it follows any entry of the same alarm that was kept.
+            AlarmsRefreshList.Add(request);
+            return droppedCount;
+        }
+
+        /// <summary>
+        /// Removes all pending entries of an alarm.
+        /// </summary>
+        /// <param name="alarmId">The alarm id</param>
+        /// <returns>The number of entries removed; zero when none was pending.</returns>
+        public int RemoveAlarmTriggerLevelRequests(int alarmId)
+        {
+            return AlarmsRefreshList.RemoveAll(pending => pending.AlarmID == alarmId);
+        }
+
+        /// <summary>
+        /// Gets all pending entries of an alarm, in the order in which they were added.
+        /// </summary>
+        /// <param name="alarmId">The alarm id</param>
+        /// <returns>A new list holding the pending entries themselves, so changing an entry changes
+        /// the request; empty when none is pending.</returns>
+        public List<AlarmTriggerLevel> GetAlarmTriggerLevelRequests(int alarmId)
+        {
+            return AlarmsRefreshList.FindAll(pending => pending.AlarmID == alarmId);
         }
 
         #endregion Public Methods
@@ -86,6 +144,11 @@
     [DataContract]
     public class AlarmTriggerLevel
     {
+        /// <summary>
+        /// The zero value, CautionAndCriticalLevel, which refreshes both levels.
+        /// </summary>
+        internal const AlarmRefreshLevelEnum BothLevels = default(AlarmRefreshLevelEnum);
+
         #region Public Properties
         /// <summary>
         /// AlarmID
@@ -122,7 +185,8 @@
         private float _criticalLevel;
 
         /// <summary>
-        /// Refreshes the Caution/Critical or both levels.
+        /// Refreshes the Caution/Critical or both levels. A level that is left out is still carried
+        /// in the entry.
         /// </summary>
         public AlarmRefreshLevelEnum RefreshComponents
         {
@@ -140,11 +204,24 @@
 
         #region Ctor
 
+        /// <summary>
+        /// Creates an entry that refreshes both levels.
+        /// </summary>
         public AlarmTriggerLevel(int alarmId, float cautionLevel, float criticalLevel)
+            : this(alarmId, cautionLevel, criticalLevel, BothLevels)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that refreshes only the chosen levels.
+        /// </summary>
+        public AlarmTriggerLevel(int alarmId, float cautionLevel, float criticalLevel,
+            AlarmRefreshLevelEnum refreshComponents)
         {
             AlarmID = alarmId;
             _cautionLevel = cautionLevel;
             _criticalLevel = criticalLevel;
+            _refreshLevel = refreshComponents;
         }
 
         /// <summary>
@@ -157,5 +234,20 @@
             _criticalLevel = 0.0F;
         }
         #endregion Ctor
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Tells whether this entry makes an earlier one obsolete: both are for the same alarm, and
+        /// this one refreshes either both levels or the same ones as the earlier entry.
+        /// </summary>
+        /// <param name="earlier">The entry that was added before this one</param>
+        internal bool Supersedes(AlarmTriggerLevel earlier)
+        {
+            return AlarmID == earlier.AlarmID
+                && (RefreshComponents == BothLevels || RefreshComponents == earlier.RefreshComponents);
+        }
+
+        #endregion Internal Methods
     }
 }
